When loading a report logo fails, the error often names the wrong cause. A missing file is reported as an invalid image, and a failed replacement of a stored image is reported as a missing file even when the file is there. A clash that states neither a name nor a content match looks like success. Each failed load should report an error that fits, so users know what to fix.

Two layers handle errors here, and they work against each other. The private LoadReportImage ends in a catch for every Exception that wraps it as REPORT_INVALID_LOGO_IMAGE_FILE. LoadLogoImage then has its own general handler that turns anything not yet an APException into FILE_NOT_FOUND. A missing file is wrapped by the inner layer first, so the outer FILE_NOT_FOUND handler never gets it. What does get there is mainly a failure from ReplaceBlob, because an exception thrown inside a catch block skips the sibling catches. So FILE_NOT_FOUND is produced for the case it fits least.

Take a call with "missing.png" and false, where the store throws FileNotFoundException. Today it is wrapped as REPORT_INVALID_LOGO_IMAGE_FILE and passes through the APException catch unchanged. With the new handlers the inner layer rethrows it as it is, and the caller gets FILE_NOT_FOUND. Now take "logo.png" and true, where the replacement fails with UnauthorizedAccessException. Today that gives FILE_NOT_FOUND; afterwards it gives REPORT_INVALID_LOGO_IMAGE_FILE, the same code an access failure gets on a first load. The original exception stays attached as the inner one in both cases.

There is also a silent path. The BlobHandleExistsException handler throws for MatchesByName and for MatchesByContent, but if neither is set it simply falls out, and the call returns as though the logo had loaded. I end that handler with REPORT_INVALID_LOGO_IMAGE_FILE and the clash as inner exception. Either of the BLOB codes would claim a match the exception does not report, and letting the raw exception out would break the habit of handing callers API errors. The name-before-content order stays.

I considered dropping the inner wrapping and mapping everything in LoadLogoImage. That is tidier, but an APException raised during the first load is wrapped as an invalid logo today and would then come out with its own code, which is a wider change than this problem needs. Checking for the file up front is no better: it can vanish between the check and the read. A small shared test for a missing file, used as a filter in both layers, keeps them agreeing. It accepts only FileNotFoundException and DirectoryNotFoundException; a locked file raises a plain IOException and keeps the invalid image code on a first load, since calling it missing would be untrue.

The store probably lets those two exceptions through directly; if it wraps them, the missing file would still be reported as invalid, so that has to be checked. Tests should pin down a missing file and a missing folder giving FILE_NOT_FOUND, an unreadable image still giving REPORT_INVALID_LOGO_IMAGE_FILE, a failed replacement giving that same code, and a clash with neither flag raising an error. Name and content clashes should keep their present codes, with the name winning when both are set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.FenmeVio.State.Facade;
@@ -115,8 +116,8 @@
                          try
                          {
                              // The catch clauses below are ordered from most to least specific, so
-                             // the blob clash is mapped before the general handler could turn it
-                             // into FILE_NOT_FOUND.
+                             // a blob clash or a missing file is mapped before the general handler
+                             // could report it as an invalid image.
                              LoadReportImage(fileName, replaceIfExists);
                          }
                          catch (BlobHandleExistsException ex)
@@ -127,14 +128,21 @@
                                  throw ApiExtensions.MakeException(APError.BLOB_NAME_ALREADY_EXISTS);
                              if (ex.MatchesByContent)
                                  throw ApiExtensions.MakeException(APError.BLOB_VALUE_ALREADY_EXISTS);
+                             // A clash that gives neither reason still means the logo was not
+                             // loaded, so it must not look like success.
+                             throw ApiExtensions.MakeException(APError.REPORT_INVALID_LOGO_IMAGE_FILE, ex);
                          }
                          catch (APException) { throw; }
+                         catch (Exception ex) when (IsMissingFile(ex))
+                         {
+                             throw ApiExtensions.MakeException(APError.FILE_NOT_FOUND, ex);
+                         }
                          catch (Exception ex)
                          {
-                             // Any failure that is not already an APException, such as an I/O
-                             // error, is reported to the caller as FILE_NOT_FOUND with the
-                             // original as the inner exception.
-                             throw ApiExtensions.MakeException(APError.FILE_NOT_FOUND, ex);
+                             // Any other failure that is not already an APException, such as a
+                             // failed replacement, gets the same error as a failed first load,
+                             // with the original as the inner exception.
+                             throw ApiExtensions.MakeException(APError.REPORT_INVALID_LOGO_IMAGE_FILE, ex);
                          }
                      });
         }
@@ -155,7 +163,7 @@
             catch (BlobHandleExistsException e)
             {
                 // An exception thrown by ReplaceBlob inside this catch is not caught by the
-                // sibling catch below, so it reaches the caller's handlers unwrapped.
+                // sibling catches below, so it reaches the caller's handlers unwrapped.
                 if (replaceIfExists)
                 {
                     // The stored image of the file's name takes its content, for every setting
@@ -169,12 +177,26 @@
                     throw;
                 }
             }
+            catch (Exception ex) when (IsMissingFile(ex))
+            {
+                // Left unwrapped, so LoadLogoImage can report it as FILE_NOT_FOUND.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any other failure, for example an unreadable or invalid image, is wrapped as
                 // REPORT_INVALID_LOGO_IMAGE_FILE.
                 throw ApiExtensions.MakeException(APError.REPORT_INVALID_LOGO_IMAGE_FILE, ex);
             }
+        }
+
+        /// <summary>
+        /// True only when the file or its folder does not exist; a locked or unreadable file does
+        /// not count as missing.
+        /// </summary>
+        private static bool IsMissingFile(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
         }
 
         public void ClearLogoImage()
